Actions in the tutorial config sit in several unrelated places: the steps of each tutorial, the campaign guide's reward and per-zone unlocks, and the three lists of the combat-fail guide. Anyone who wants to check or list them all must know each place, and must remember which parts can be absent from the data. It is easy to miss one. Let a caller ask the config for all of its actions at once, in a predictable order, and for only those of a given type. Absent parts must simply contribute nothing. The stored format must not change.

The header comment already states the fact that drives this work: the same Action type is reused outside the step lists, by the campaign guide and by the combat-fail guide, so a change to Action changes all of those. The classes themselves offer nothing to act on that fact. They expose their members, and whoever wants every Action has to rebuild the list of places by hand.

That is awkward in two ways. The first is reach. A check over Action texts or types that starts from the tutorials looks complete, because steps are the obvious home of actions, yet it silently skips the reward action, the zone unlocks and the guide lists. Nothing fails when that happens; the result is just too short.

The second is absence. On the root, campaignGuid and combatFailGuid are plain reference members without an initializer, so they are null when the data does not carry them. On the campaign guide, firstCampaignRewardAction has the same nature, while campaignUnLockActions starts as an empty list. A caller has to know which of these need a null check and which do not, and that knowledge belongs next to the members rather than in each consumer.

So I want the config to answer the question itself. The root gets GetAllActions, which returns one list, and GetActionsOfType, which narrows that list to a single type value. Each class that owns Actions, except CampaignUnLockAction, whose single action the campaign guide appends, gets a CollectActions that appends its own to a list passed in. The root then only needs to know its direct parts, and each part knows its own members.

I consider putting the whole walk into one method on the root. It would be shorter, but it would reach through tutorials into steps and through the campaign guide into its unlock entries, so a new Action list on any nested class would need a remote method to be remembered. With the walk split by owner, the code to extend sits directly under the member that was added. It also lets a caller collect from one Tutorial or one Step without the rest, which comes at no extra cost.

Another option is an iterator returning a lazy sequence. I prefer a plain list. Nested iterators have to re-yield every element at each level, and a lazy walk breaks if somebody alters one of the underlying lists halfway through. Appending to a shared list avoids both, and a list is what these classes use for their repeated members anyway.

Order deserves a decision, because the header says that list position can carry meaning. I keep the order inside every list and fix the order between the places: tutorials first, each with its steps in turn, then the campaign guide with the reward action ahead of the zone unlocks, then the combat-fail guide with avatarGuids, equipGuids and skillGuids in that sequence. The guides follow the order in which the root declares them. Writing this into the comments makes it something a caller may rely on.

Take a config with one tutorial whose single step holds actions of type 3 and 5, a campaign guide whose reward action has type 3, two unlock entries of which the first has an action of type 7 and the second has none, and no combat-fail guide. Today a loop over the tutorials and their steps finds types 3 and 5 and misses the other two, and code that goes on to read a member of combatFailGuid without a check throws a NullReferenceException. With the new methods GetAllActions returns four actions with types 3, 5, 3, 7, and GetActionsOfType(3) returns two: the one from the step, then the reward.

At the other end, a freshly constructed TutorialConfig has an empty tutorials list and two null guides. GetAllActions gives an empty list for it, never null, and GetActionsOfType gives an empty list for any value. Callers can loop over the result straight away.

The type filter has one subtlety. type is an int, so an Action whose type was never set reads as 0, and asking for type 0 returns those together with any that were deliberately given 0. I cannot tell the two apart from the value, so I say so in the comment rather than invent a rule. For the same reason I do not give the type values names here; the filter just compares integers.

The returned list is new on every call, so sorting or trimming it does not disturb the config. The Action objects in it are the config's own, however, and writing to one changes the config. Copying them would cost more and would hide the identity a checker may want for reporting, so I document the sharing. If the same Action object has been placed in two spots by code, it appears twice, which fits a walk over places. I do not guard against null elements inside the lists; the null checks cover only the single members that are null when not sent.

The wire format is the part I must not touch. None of the new members carries a ProtoMember attribute, and there is no new field, only methods, so the tags and the encoding remain as they are. The serializer code creates objects such as CombatFailGuid and CampaignUnLockAction with a parameterless constructor, and I add no constructors, so that keeps compiling. I also keep every existing member name, odd spellings included, because that code probably refers to the members directly.

The header comment needs a sentence as well. It warns that Action is shared, and it is the natural place to say that there is now one walk over all those places, and that a new member holding Actions has to be added to the CollectActions of its owner. Nothing enforces this at compile time, so the reminder matters. On the root I also note that tutorialCombat holds no Actions, so that its absence from the walk reads as intended and not as an oversight.

A test should build a config with a distinguishable Action in every place, two tutorials and two steps among them, and compare the whole result in order, since that catches both a forgotten list and a swapped one. Further cases should cover each guide being null in turn, a campaign guide without a reward action, an unlock entry without an action, and the empty config. For the filter I would pin a type that occurs in more than one place, one that does not occur, and 0 with an Action left at its default. Finally, serializing a config before and after calling the methods should give identical bytes, which shows that the walk leaves the data alone.

@@ -4,7 +4,9 @@
  * type is reused outside the step lists, by the campaign guide (one reward action plus per-zone
  * unlock actions) and by the three action lists of the combat-fail guide, so a change to Action
  * changes all of those. Repeated fields keep their element order on the wire, so list position can
- * carry meaning for readers.
+ * carry meaning for readers. TutorialConfig.GetAllActions walks every place that holds an Action; a
+ * new member that holds Actions has to be added to the CollectActions of the class that owns it, or
+ * that walk will miss it.
  */
 using System.Collections.Generic;
 
@@ -22,6 +24,50 @@
         [ProtoBuf.ProtoMember(3)] public CampaignGuid campaignGuid;
         [ProtoBuf.ProtoMember(4)] public CombatFailGuid combatFailGuid;
         [ProtoBuf.ProtoMember(5)] public int tavernGuidID;
+
+        /// <summary>
+        /// Returns every Action held anywhere in this config, in a fixed order: the tutorials, then
+        /// the campaign guide, then the combat-fail guide. The list is new on each call, but the
+        /// Actions in it are the config's own objects, not copies.
+        /// </summary>
+        public List<Action> GetAllActions()
+        {
+            List<Action> results = new List<Action>();
+            foreach (Tutorial tutorial in tutorials)
+            {
+                tutorial.CollectActions(results);
+            }
+
+            // Both guides are null when absent from the data; tutorialCombat holds no Actions.
+            if (campaignGuid != null)
+            {
+                campaignGuid.CollectActions(results);
+            }
+            if (combatFailGuid != null)
+            {
+                combatFailGuid.CollectActions(results);
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Returns the Actions of GetAllActions that have the given type, in the same order, or an
+        /// empty list when there are none. An Action whose type was never set counts as type 0.
+        /// </summary>
+        public List<Action> GetActionsOfType(int type)
+        {
+            List<Action> results = new List<Action>();
+            foreach (Action action in GetAllActions())
+            {
+                if (action.type == type)
+                {
+                    results.Add(action);
+                }
+            }
+
+            return results;
+        }
 
         private ProtoBuf.IExtension extensionObject;
 
@@ -88,6 +134,26 @@
             [ProtoBuf.ProtoMember(4)] public List<CampaignUnLockAction> campaignUnLockActions = new List<CampaignUnLockAction>();
             [ProtoBuf.ProtoMember(5)] public int showReardAvaliableLevel;
 
+            /// <summary>
+            /// Appends the reward action, then the unlock actions in list order. A missing reward
+            /// action and unlock entries without an action are skipped.
+            /// </summary>
+            public void CollectActions(List<Action> results)
+            {
+                if (firstCampaignRewardAction != null)
+                {
+                    results.Add(firstCampaignRewardAction);
+                }
+
+                foreach (CampaignUnLockAction unLockAction in campaignUnLockActions)
+                {
+                    if (unLockAction.action != null)
+                    {
+                        results.Add(unLockAction.action);
+                    }
+                }
+            }
+
             private ProtoBuf.IExtension extensionObject;
 
             ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
@@ -123,6 +189,17 @@
             /// fromLevel.
             /// </summary>
             [ProtoBuf.ProtoMember(6)] public List<CombatFailGuid.GuidSort> guidSorts = new List<CombatFailGuid.GuidSort>();
+
+            /// <summary>
+            /// Appends the avatar, equip and skill actions, in that order. The guidSorts entries
+            /// play no part in it.
+            /// </summary>
+            public void CollectActions(List<Action> results)
+            {
+                results.AddRange(avatarGuids);
+                results.AddRange(equipGuids);
+                results.AddRange(skillGuids);
+            }
 
             private ProtoBuf.IExtension extensionObject;
 
@@ -185,6 +262,14 @@
             [ProtoBuf.ProtoMember(2)] public List<Condition> conditions = new List<Condition>();
             [ProtoBuf.ProtoMember(3)] public List<Action> actions = new List<Action>();
 
+            /// <summary>
+            /// Appends the actions of this step in list order.
+            /// </summary>
+            public void CollectActions(List<Action> results)
+            {
+                results.AddRange(actions);
+            }
+
             private ProtoBuf.IExtension extensionObject;
 
             ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
@@ -203,6 +288,17 @@
             [ProtoBuf.ProtoMember(1)] public int id;
             [ProtoBuf.ProtoMember(2)] public List<Step> steps = new List<Step>();
 
+            /// <summary>
+            /// Appends the actions of every step, step by step in list order.
+            /// </summary>
+            public void CollectActions(List<Action> results)
+            {
+                foreach (Step step in steps)
+                {
+                    step.CollectActions(results);
+                }
+            }
+
             private ProtoBuf.IExtension extensionObject;
 
             ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
